The WGS84-to-local conversion can only be calibrated on two control points. Any error in either point goes straight into scale, rotation and origin, and further surveyed points cannot improve the result. I want Create to also accept three or more control points, as arrays of latitudes, longitudes, heights and local X and Y, and find the transform that fits them best overall. Unusable input should give a distinct non-zero code and leave the earlier calibration intact. Callers also need the plane misfit of any known point, to spot a bad one. Two-point calibration must keep its results.

Create as it stands takes its rotation from one base, as the azimuth in the transformed frame minus the azimuth of the local base, and then finds the station from pt1x and pt1y alone. Two points in the plane supply four numbers, and a scale, a rotation and a plane origin use up all four. Nothing is left over to show that one of the inputs is wrong.

That matters most away from the base. The caller I know of calibrates on the bottom left and bottom right corners of an image, in radians, and then maps placemarks that have their own altitude. A small slip in one corner becomes a wrong scale and a wrong angle, and the error grows with distance from that edge. A third or fourth known point is the natural remedy, but today there is no way to hand it over.

The model itself can stay: one scale, one plane rotation, one station. With more points than unknowns I pick the values that minimise the sum of squared plane distances between the fitted and the given local coordinates. For this kind of transform that has a closed form. Both sets are reduced to their means, and then three sums are enough: the squared length of the base vectors, the dot products and the cross products. There is no iteration and no starting value to choose.

I consider averaging the results of two-point calibrations over all pairs, since that would reuse the existing method unchanged. It treats a short base like a long one, though the short one has a much noisier azimuth, and averaging angles needs care around a full turn. The least squares form weights long bases more heavily by itself, and Math.Atan2 gives the rotation directly, in the right quadrant.

The sign of the angle needs attention. The present difference, daz2 minus daz1, uses azimuths from UT_CalcAzimut, which as I read it measures with Y flipped. The stored angle is then the counterclockwise turn from the transformed frame to the local plane. The cross product of base vector and local vector, over their dot product, gives that same turn, so m_dAngleRot keeps one meaning whichever Create sets it. A wrong sign here would show at once in a test with a rotated square.

The station step already does nearly what the fit needs. It takes pt1x and pt1y, divides by m_dScale, rotates, negates and passes the offset through TrasformPointInv. The negation is the special case in which the known local point sits at the zero of the frame. If the known pair is the two means instead, the offset is the base mean minus the rotated local mean. I therefore turn this block into UT_SetStation, which takes any matching pair, and let both ways of calibrating share it.

For the two-point case the pair is (0, 0) and (pt1x, pt1y). Take pt1 at (100, 50) with a scale of 2 and no rotation. The present lines get 50 and 25 and negate them to -50 and -25. The new lines compute 0 - 50 and 0 - 25, the same offset. The inverse transform, the station sums and the Init call stay in place, so two-point users see the same mapping as before.

A worked case shows the gain. Ignore the earth's curvature and let three points lie at (0, 0), (100, 0) and (0, 100) in the frame of the first, with local values (10, 20), (210, 20) and (10, 230). Using only the first two gives a scale of 2 and no rotation, and the third point lands at (10, 220), ten units off, with nothing to announce it.

With all three, the squared sum is 13333.33, the dot sum 27333.33 and the cross sum -333.33. That gives a scale of about 2.050 and a rotation of about -0.0122 radians. The points then map to (7.5, 22.5), (212.5, 20) and (10, 227.5), with misfits of about 3.54, 2.5 and 2.5. No single point carries the whole error any more, and the misfits make it plain that the data disagree.

Those misfits have to be reachable, or a caller is no wiser than before. I add GetResidual, which sends a known point through Wgs2Loc and returns its plane distance from the expected local position. I prefer this to an array filled in by Create, because it works after either kind of calibration and also for a check point deliberately kept out of the fit. It leaves height out, since the controls carry no local height to compare with.

Unusable input gets codes in the existing manner. Fewer than three points, or arrays of unequal length, return 3. If all the points coincide in plan, the squared sum is zero and the result is 1. If the local points all coincide, both the dot and the cross sums are zero and the result is 2, because no rotation can be found. To make that zero exact I subtract the first local point before averaging; otherwise rounding in the mean could leave a tiny value and hide the case. All these checks come before m_dScale and m_dAngleRot are assigned, so a failed fit leaves an earlier calibration usable.

I do not accept two points in the array form. The fit measures length in the plane of the first point's frame, while the two-point method probably uses the full Cartesian distance, height difference included. The same two points could then yield two slightly different scales depending on which overload is called. Two points also leave nothing to adjust, so the existing method remains the place for them.

Two properties carry over and are worth stating. Local zero height stays on the plane through the first control point, because the shared station step still starts its third value at 0; the first array entry therefore matters for height. Also, the frame at the station is tilted very slightly against the one at the first point, so the fit is exact only for sites small enough to treat as flat. The two-point version has the same limit.

A test should build local values from a known scale, rotation and shift over a site of a few hundred metres, calibrate on four such points and expect near-zero misfits and a good round trip through Loc2Wgs. Then it should move one local point and check that the misfits become visible. The three failure codes deserve a case each, with Wgs2Loc called before and after to prove that the earlier state survives. Finally, a two-point calibration with a rotated base pins the mapping that existing callers depend on.

@@ -1,6 +1,6 @@
 /*
- * Maps WGS84 latitude, longitude and height to a local plane, and back, using two control points
- * known in both systems. Create converts both points to Cartesian coordinates through
+ * Maps WGS84 latitude, longitude and height to a local plane, and back, using two or more control
+ * points known in both systems. Create converts the points to Cartesian coordinates through
  * AnConvertAngle and derives a scale, a plane rotation and a station origin. It then initialises
  * an AnEuleroTrasf at that origin. Wgs2Loc and Loc2Wgs read this shared state, so Create must be
  * called first and return 0; until then m_dScale is 0.
@@ -21,7 +21,7 @@
         private AnEuleroTrasf m_cEuBaseTrasf = new AnEuleroTrasf();
         /// <summary>
         /// Parses the four angle strings with AnConvertAngle.Car2Geo and passes the result code of
-        /// the numeric overload back unchanged.
+        /// the two-point numeric overload back unchanged.
         /// </summary>
         public int Create(
             string csWGSPoint1Lat, string csWGSPoint1Long,
@@ -83,18 +83,97 @@
             // the local base.
             m_dAngleRot = daz2 - daz1;
 
-            // Finds the station: point 1 is brought back to Cartesian units, rotated, negated and
-            // inverse-transformed, which gives the offset from point 1 to the point that maps to
-            // local (0,0,0). The local Y value travels in the second slot and a zero height in the
-            // third, matching y1 and z1 when they are added back.
-            double dccx = pt1x / m_dScale;
-            double dccz = pt1y / m_dScale;
+            // Point 1 is the zero of its own frame and corresponds to local (pt1x, pt1y).
+            UT_SetStation(cEuBaseTrasf, x1, y1, z1, 0, 0, pt1x, pt1y);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Fits scale, rotation and origin to three or more control points by least squares in the
+        /// plane. Angles are in the unit of the two-point overload. Returns 0 on success, 1 if the
+        /// WGS points coincide in plan, 2 if the local points give no rotation, 3 if there are
+        /// fewer than three points or the arrays differ in length. On failure the previous
+        /// transform is kept.
+        /// </summary>
+        public int Create(double[] adLat, double[] adLong, double[] adH, double[] adX, double[] adY)
+        {
+            int nPoints = adLat.Length;
+            if (nPoints < 3 || adLong.Length != nPoints || adH.Length != nPoints ||
+                adX.Length != nPoints || adY.Length != nPoints)
+            {
+                return 3;
+            }
+
+            double x1, y1, z1;
+            AnConvertAngle.ConvertWGS84ToCartesiane(adLong[0], adLat[0], adH[0], out x1, out y1, out z1);
+            AnEuleroTrasf cEuBaseTrasf = new AnEuleroTrasf(x1, y1, z1);
+
+            double[] adBaseX = new double[nPoints];
+            double[] adBaseY = new double[nPoints];
+            double dMeanBaseX = 0, dMeanBaseY = 0, dMeanLocX = 0, dMeanLocY = 0;
+            for (int i = 0; i < nPoints; i++)
+            {
+                double xP, yP, zP;
+                AnConvertAngle.ConvertWGS84ToCartesiane(adLong[i], adLat[i], adH[i], out xP, out yP, out zP);
+                xP -= x1;
+                yP -= y1;
+                zP -= z1;
+                cEuBaseTrasf.TrasformPoint(ref xP, ref yP, ref zP);
+
+                adBaseX[i] = xP;
+                adBaseY[i] = yP;
+                dMeanBaseX += xP / nPoints;
+                dMeanBaseY += yP / nPoints;
+                // Relative to the first point, so that equal local points give exactly 0.
+                dMeanLocX += (adX[i] - adX[0]) / nPoints;
+                dMeanLocY += (adY[i] - adY[0]) / nPoints;
+            }
+
+            double dNorm = 0, dDot = 0, dCross = 0;
+            for (int i = 0; i < nPoints; i++)
+            {
+                double dBaseX = adBaseX[i] - dMeanBaseX;
+                double dBaseY = adBaseY[i] - dMeanBaseY;
+                double dLocX = adX[i] - adX[0] - dMeanLocX;
+                double dLocY = adY[i] - adY[0] - dMeanLocY;
+                dNorm += dBaseX * dBaseX + dBaseY * dBaseY;
+                dDot += dBaseX * dLocX + dBaseY * dLocY;
+                dCross += dBaseX * dLocY - dBaseY * dLocX;
+            }
+            if (dNorm == 0)
+            {
+                return 1;
+            }
+            if (dDot == 0 && dCross == 0)
+            {
+                return 2;
+            }
+
+            m_dScale = Math.Sqrt(dDot * dDot + dCross * dCross) / dNorm;
+            m_dAngleRot = Math.Atan2(dCross, dDot);
+            UT_SetStation(cEuBaseTrasf, x1, y1, z1, dMeanBaseX, dMeanBaseY, adX[0] + dMeanLocX, adY[0] + dMeanLocY);
+
+            return 0;
+        }
+
+        private void UT_SetStation(AnEuleroTrasf cEuBaseTrasf, double x1, double y1, double z1,
+            double dBaseX, double dBaseY, double dLocX, double dLocY)
+        {
+            // Finds the station from one matching pair: (dBaseX, dBaseY) in the frame built at
+            // point 1 and (dLocX, dLocY) in the local plane. The local point is brought back to
+            // Cartesian units, rotated, subtracted from the base point and inverse-transformed,
+            // which gives the offset from point 1 to the point that maps to local (0,0,0). The
+            // local Y value travels in the second slot and a zero height in the third, matching y1
+            // and z1 when they are added back.
+            double dccx = dLocX / m_dScale;
+            double dccz = dLocY / m_dScale;
             double dccy = 0;
 
             UT_RotatePoint(ref dccx, ref dccz, ref m_dAngleRot);
 
-            dccx = -dccx;
-            dccz = -dccz;
+            dccx = dBaseX - dccx;
+            dccz = dBaseY - dccz;
             dccy = -dccy;
 
 
@@ -104,11 +183,9 @@
             m_dStazY = dccz + y1;
             m_dStazZ = dccy + z1;
 
-            // Sets up the shared transform at the station; the local cEuBaseTrasf above is used
-            // only inside Create.
+            // Sets up the shared transform at the station; the cEuBaseTrasf passed in is used only
+            // while Create runs.
             m_cEuBaseTrasf.Init(m_dStazX, m_dStazY, m_dStazZ);
-
-            return 0;
         }
 
         private bool UT_CalcAzimut(double xa, double ya, double xb, double yb, ref double al)
@@ -185,6 +262,17 @@
             return (0);
         }
 
+        /// <summary>
+        /// Plane distance, in local units, between the mapped WGS point and its known local
+        /// position. Height is not compared.
+        /// </summary>
+        public double GetResidual(double dLat, double dLong, double dH, double dLocX, double dLocY)
+        {
+            double dX = 0, dY = 0, dZ = 0;
+            Wgs2Loc(dLat, dLong, dH, ref dX, ref dY, ref dZ);
+            return Math.Sqrt(Math.Pow(dX - dLocX, 2) + Math.Pow(dY - dLocY, 2));
+        }
+
         public int Loc2Wgs(double dX, double dY, double dZ, ref double dLat, ref double dLong, ref double dH)
         {
             // Undoes Wgs2Loc in reverse order: divide by the scale, rotate by the stored angle,
